The regular server sync does not keep the pace that the config sets. When a player returns from the background, the server is asked at once, and then again as soon as the old wait runs out, which may be only moments later. While the game's time scale is zero the regular sync stops, and at any other scale it runs too fast or too slow. A resume reported during startup even asks for data before the server connection is set up. Requests should come serverSyncSeconds of real time apart, restart their count after a resume, and never precede the connection.

Two places ask the server for data today, and neither knows about the other. SyncWithServer asks, waits for the configured interval and asks again, forever. OnApplicationPause asks whenever it is called with false. Both go straight to ServerHandler.Instance.RequestDataFlush(true), so nothing records when the last request went out. That missing record is the cause of the doubled requests after a resume.

The wait itself is the second cause. WaitForSeconds counts scaled game time, while the comment on the loop promises a request every serverSyncSeconds. If anything sets Time.timeScale to zero, the wait never ends; at a scale of two it ends in half the time. Whether this game changes the scale often I would have to check, but a server sync has no reason to depend on it.

The third cause is the start. Unity can call OnApplicationPause with false after Awake and before Start, depending on its version. The present handler then asks for a flush although Start has not yet called Connect with player.Encode and OnServerAnswer. Start runs shortly afterwards and its loop asks again, so that early request is at best redundant and at worst made on a handler with no one to answer to.

Take an interval of 60 as an example. The loop asks, the player plays for 50 seconds, leaves and comes back. Now the resume asks at once, and the old wait still has about 10 seconds left, so another request follows about 10 seconds later. With the new lines the resume moves the due time along with its own request, and the next one comes 60 seconds after it.

For the time scale, let the first request go out at second 5 and let the scale be zero from second 10 to second 100. The present wait has used up 5 of its 60 seconds when it freezes, so the second request comes at about second 155. With a due time on the real clock the requests come at about seconds 5, 65 and 125, whatever the scale does in between.

I keep one due time, nextSyncTime, measured with Time.realtimeSinceStartup, and let every request go through RequestSync, which sets that time before it asks. The loop then only checks once per frame whether a request is due. The alternative is to stop the coroutine on pause and start a new one on resume. That cures the doubled request, but it leaves the scaled wait in place and makes the handler manage the coroutine's life. A single stored time answers both problems, and a comparison per frame costs next to nothing.

The real clock can run on while the app is in the background, so the due time may have passed by the moment the player returns. If a frame of the loop ran before the resume is reported, the loop would ask and the resume would ask again. Unity probably reports the resume first, but I do not want to lean on that order. The inBackground flag keeps the loop quiet from the pause until the resume, and the resume makes the one request itself. Saving the player on the way to the background stays as it is.

The connected flag is set right after Connect, and a resume asks only when it is set. The startup call therefore does nothing beyond clearing inBackground, and the loop makes the first request. Since nextSyncTime starts at zero, that first check is due immediately, so the server is still asked as soon as Start begins the loop. If the app happens to be in the background at that point, the loop holds back and the resume sends the first request instead.

I leave the parsing of serverSyncSeconds inside the coroutine, with the invariant culture as now, and only store the result in a field so that RequestSync can use it. A value that does not parse still fails in the coroutine after the connection is made, and a later resume can still ask for data, as it can today. An interval of zero still means a request every frame. The new fields and methods are private to this class, so VPokerApp, which derives from it, needs no change and its overrides are called as before.

A test should count the calls to RequestDataFlush under a controlled clock. It should pin down that a pause and resume shortly before the due time gives one request at the resume and the next a full interval later. It should show that requests keep coming at a time scale of zero, and that OnApplicationPause(false) before Start makes none while Start still makes exactly one. A last case should advance the clock past the due time while the app is paused and expect a single request on return. The comments on the loop and on the pause handler have to state the new timing, because both describe when the server is asked.

@@ -27,6 +27,15 @@
 
 	public PathologicalGames.SpawnPool nguiPool;
 
+	// When the next request is due, on the clock of Time.realtimeSinceStartup.
+	private float nextSyncTime;
+	// The seconds between two requests, from the config.
+	private float syncInterval;
+	// Set once Start has connected to the server; a resume asks for nothing before that.
+	private bool connected;
+	// Set from a pause until the resume; the sync loop asks for nothing in between.
+	private bool inBackground;
+
 	public static Player Player
 	{
 		get { return player; }
@@ -127,40 +136,67 @@
 	{
 		startApp();
 		ServerHandler.Instance.Connect(player.Encode, OnServerAnswer);
+		connected = true;
 		StartCoroutine(SyncWithServer());
 	}
 
 	/// <summary>
-	/// Asks the server for data now and then every serverSyncSeconds of the config.
+	/// Asks the server for data now and then whenever serverSyncSeconds of the config have
+	/// passed since the last request. The seconds are real ones, whatever the time scale of
+	/// the game.
 	/// </summary>
 	IEnumerator SyncWithServer()
 	{
-		float interval = float.Parse(Config.Key("serverSyncSeconds"), CultureInfo.InvariantCulture);
+		syncInterval = float.Parse(Config.Key("serverSyncSeconds"), CultureInfo.InvariantCulture);
 		while (true)
 		{
-			ServerHandler.Instance.RequestDataFlush(true);
-			yield return new WaitForSeconds(interval);
-		}
-	}
-
-	/// <summary>
-	/// Going to the background saves the player; coming back syncs with the server.
+			if (IsSyncDue())
+			{
+				RequestSync();
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Going to the background saves the player and holds the sync loop; coming back syncs with
+	/// the server at once, and the loop goes on a full interval later. Unity may report a resume
+	/// before Start, which is ignored because Start syncs anyway.
 	/// </summary>
 	void OnApplicationPause(bool paused)
 	{
+		inBackground = paused;
 		if (paused)
 		{
 			player.SaveState();
 		}
-		else
-		{
-			ServerHandler.Instance.RequestDataFlush(true);
+		else if (connected)
+		{
+			RequestSync();
 		}
 	}
 
 	void OnApplicationQuit()
 	{
 		player.SaveState();
+	}
+
+	/// <summary>
+	/// Whether the sync loop has to ask the server for data in this frame.
+	/// </summary>
+	bool IsSyncDue()
+	{
+		return !inBackground && Time.realtimeSinceStartup >= nextSyncTime;
+	}
+
+	/// <summary>
+	/// Asks the server for data and puts the next request of the sync loop a full interval
+	/// away. Every request goes through here, so that no two follow each other too closely.
+	/// </summary>
+	void RequestSync()
+	{
+		nextSyncTime = Time.realtimeSinceStartup + syncInterval;
+		ServerHandler.Instance.RequestDataFlush(true);
 	}
 
 	void OnServerAnswer(IDictionary answer)
